In the options and tutorial screens, Update runs a touch loop that resolves Camera.main, builds a screen ray and runs a physics raycast for every finger. Each ray is built from touch 0's position, so all of these casts give the same answer. Two options loops and the tutorial loop repeat the work. With several fingers down, the menu does many identical scene lookups and raycasts every frame. The ray and its hit should be worked out once per frame and shared. Swipes, roller arming, the parchment reveal and the entry sound must behave exactly as they do today.

The options branch of Update calls two touch loops every frame. actIndiceOpcYMovRodillo builds a ray from UnityEngine.Input.GetTouch(0).position through UnityEngine.Camera.main for every touch, whatever its phase. It then raycasts for a Began touch and for a Moved touch. moverseSubMenuOpciones builds the same ray and raycasts again for every Moved touch. The tutorial branch has a third loop that does the same for every Moved touch. Each of these rays comes from touch 0, never from the touch being looped over, so within one loop every cast gives the same result. Camera.main is a scene lookup, and Physics.Raycast walks the colliders. Both run many times per frame on a path that runs every frame while a finger is down.

Take three fingers all moving in options mode, with the roller armed. Today actIndiceOpcYMovRodillo makes three Camera.main lookups, three ScreenPointToRay calls and three raycasts. moverseSubMenuOpciones makes another three of each, for six of each per frame. If the roller is not armed, the Moved test still raycasts first and only then checks haTocadoEnElCilindro, so the casts happen anyway. With the change, the first caller in the frame does one lookup, one ray and one cast, and every later caller reads the stored result. With the roller unarmed, the Moved test checks the flag first, so it does not even ask for the ray.

Take a single finger that has just touched down. Today actIndiceOpcYMovRodillo builds one ray and casts once for the Began phase. moverseSubMenuOpciones only stores inicPos for a Began touch, so it makes no cast. With the change, the count is still one. This case costs nothing extra, and that matters, because touch-down frames are common.

I am adding a small private helper that returns whether touch 0's ray hit something, and the hit itself through an out parameter. It caches both in private fields, stamped with UnityEngine.Time.frameCount. A stamp of -1 means "cast again". The helper works lazily. It only casts when someone asks, and only once per frame unless the stamp is cleared. Every call site already sits inside a foreach over UnityEngine.Input.touches, so a touch exists whenever the helper reads GetTouch(0). That is the same guarantee the current code relies on.

I considered a simpler option: hoisting the ray and the cast above each foreach. That would remove the per-touch repeats but still cast once per loop, which means twice per frame in options. Worse, it would cast even when no touch needs a hit. The lazy per-frame cache handles both loops and keeps the original short-circuiting.

The main risk with any cache is a stale hit: something moves or shows a collider, or moves the camera, after the cast but within the same frame. I checked the order inside the options branch. The camera move (movimientoCamaraOpciones), the roller Rotate and previsualizarOpcSubMenu, which toggles letrasTablon, all run before actIndiceOpcYMovRodillo. So the first cast of the frame already sees the final camera and colliders. Between that loop and moverseSubMenuOpciones, nothing moves a collider. Inside moverseSubMenuOpciones, a successful swipe only swaps textures, writes SeleccionDeIdiomas.indiceIdioma and hides manoIndicadora2. None of that should touch the physics scene, though I still want to confirm that the hint image carries no collider.

The tutorial branch needs more care. If enOpciones and enTutorial are both set in one frame, several things happen between the options loops and the parchment loop. camaraTutorial moves the camera. The options back-tap block may reset the roller's rotation. The tutorial back-tap block moves and hides letrasPergamino. To avoid reasoning about each of these, I clear the stamp right before the tutorial foreach, so that loop always casts against the current state. Inside the loop, revealing letrasPergamino can put a new collider in the ray's path, and today the next moving touch would see that. So I clear the stamp again whenever the text goes from hidden to shown. Once the text is already visible, later touches keep sharing the cast, exactly as the present per-touch casts would agree with each other.

Nothing visible to callers changes. The helper and its fields are private. The public virtual methods keep their signatures. inicPos, canSwipe, slidetime, anguloCilindro, haTocadoEnElCilindro and the hint flags get the same values in the same cases. One tap on "Letras tablon" with a moving finger still calls gestoSubMenuOpciones with that touch's position, because touch.position is still passed, not touch 0's. The condition in moverseSubMenuOpciones still requires a hit on the object named "Letras tablon". actIndiceOpcYMovRodillo still arms only on "Rodillo_Eje". The tutorial still requires "Pergamino" and still plays sonidoEntrar for every moving touch whose ray hits it.

One ordering detail in the Moved test for the roller: I swap the flag and the cast. It becomes haTocadoEnElCilindro == true before the helper call. Both operands are side-effect free apart from the cache fill, so the result is identical. The only difference is that an unarmed roller no longer forces a cast. The definite-assignment rules for the out variable still hold, because hit is only read inside branches reached after the helper returned true, or after it was initialised with new RaycastHit as before.

Edge cases. When touchCount is 0, no loop runs, the helper is never called, and no stale state builds up, since the next frame's stamp will differ anyway. A Stationary touch today still builds a ray in actIndiceOpcYMovRodillo but never uses it. Now it builds nothing. If some code outside Update called these public methods in another frame, the stamp would not match and they would cast fresh. If such code ran within the same frame after a collider change, it would see the cached hit. The only in-file collider changes after a cast are the ones I already handle.

A test should pin down several things. With two or three moving touches over the board, one swipe still changes indOpcValIdioma by exactly one step. A roller drag started off "Rodillo_Eje" still does not set anguloCilindro. When the tutorial runs in the same frame as options, the parchment check reflects the camera after camaraTutorial, not before. Revealing the text with one finger while a second finger moves behaves as it does now. Where the physics setup allows it, counting Physics.Raycast calls per frame, or checking that the cache field is stamped once, would show the intended saving directly.

The comments beside each loop about the ray using touch 0's position stay true. I extend the one in moverseSubMenuOpciones to say the frame's single cast serves every touch. The new fields and helper get doc comments that explain the stamp and when it must be cleared.

@@ -70,6 +70,13 @@
     /// </summary>
     private float xVelocityRodillo;
     private float xVelocityRodillo2;
+    /// <summary>
+    /// Per-frame result of the ray from touch 0's position. frameRayoToque0 holds the
+    /// Time.frameCount it was cast in; -1 forces the next caller to cast again.
+    /// </summary>
+    private int frameRayoToque0 = -1;
+    private bool haImpactadoToque0;
+    private UnityEngine.RaycastHit impactoToque0;
     private System.String opcion = "Z";
     private int n;
     public bool trasladarCamara;
@@ -382,6 +389,24 @@
 
         }
     }
+    /// <summary>
+    /// Casts the ray from touch 0's position at most once per frame and keeps the result, so the
+    /// touch loops of the roller, the board and the parchment share one Camera.main lookup and one
+    /// Physics.Raycast instead of repeating both for every touch. Callers must make sure a touch
+    /// exists. Code that moves the camera or shows a collider later in the same frame sets
+    /// frameRayoToque0 to -1 so the next caller casts again.
+    /// </summary>
+    private bool rayoToque0(out UnityEngine.RaycastHit hit)
+    {
+        if (frameRayoToque0 != UnityEngine.Time.frameCount)
+        {
+            UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
+            haImpactadoToque0 = UnityEngine.Physics.Raycast(ray, out impactoToque0, 10000);
+            frameRayoToque0 = UnityEngine.Time.frameCount;
+        }
+        hit = impactoToque0;
+        return haImpactadoToque0;
+    }
     //movimiento que cambia la imagen del Tablon segun menu de Opciones detectado
     public virtual void moverseSubMenuOpciones()
     {
@@ -394,10 +419,10 @@
             else if (touch.phase == UnityEngine.TouchPhase.Moved)
             {
                 UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();//cast a ray
-                // The ray always uses touch 0's position, even while looping over other touches.
+                // The ray always uses touch 0's position, even while looping over other touches,
+                // so the single cast made for this frame serves every touch here.
                 // Swipes count only when that ray hits the object named "Letras tablon".
-                UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
-                if (UnityEngine.Physics.Raycast(ray, out hit, 10000))
+                if (rayoToque0(out hit))
                 {
                     if (hit.collider.gameObject.name == "Letras tablon")
                     {
@@ -550,15 +575,15 @@
         {
             UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();//cast a ray
             // As in moverseSubMenuOpciones, the ray uses touch 0's position for every touch in the
-            // loop.
-            UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
-
-            if (touch.phase == UnityEngine.TouchPhase.Began && UnityEngine.Physics.Raycast(ray, out hit, 10000) && (hit.collider.gameObject.name == "Rodillo_Eje"))
+            // loop, so all touches share the one cast made for this frame.
+
+            if (touch.phase == UnityEngine.TouchPhase.Began && rayoToque0(out hit) && (hit.collider.gameObject.name == "Rodillo_Eje"))
             {
                 haTocadoEnElCilindro = true;
 
             }
-            if (touch.phase == UnityEngine.TouchPhase.Moved && (UnityEngine.Physics.Raycast(ray, out hit, 10000)) && haTocadoEnElCilindro == true)
+            // The armed check comes first so an unarmed roller does not ask for the cast at all.
+            if (touch.phase == UnityEngine.TouchPhase.Moved && haTocadoEnElCilindro == true && rayoToque0(out hit))
             {
                 indiceOpcOld = (int)indiceOpc;
                 // A vertical drag is scaled into degrees per frame. For example, deltaPosition.y
@@ -789,15 +814,21 @@
 
             // Any moving touch whose ray, from touch 0's position, hits "Pergamino" reveals the
             // text. The entry sound is started again on every such frame.
+            // The camera, the roller and the text may have moved since the options loops cast this
+            // frame, so the parchment check starts from a fresh cast.
+            frameRayoToque0 = -1;
             foreach (UnityEngine.Touch touch in UnityEngine.Input.touches)
             {
                 if (touch.phase == UnityEngine.TouchPhase.Moved)
                 {
                     UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();//cast a ray
-                    UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
-                    if (UnityEngine.Physics.Raycast(ray, out hit, 10000) && (hit.collider.gameObject.name == "Pergamino"))
+                    if (rayoToque0(out hit) && (hit.collider.gameObject.name == "Pergamino"))
                     {
 
+                        // Showing the text may put its collider in the ray's way, so the next
+                        // touch casts again instead of reusing this frame's hit.
+                        if (!letrasPergamino.active)
+                            frameRayoToque0 = -1;
                         letrasPergamino.active = true;
                         sonidoEntrar.audio.Play();
                     }
